A wrapper's pointer and its ownership can only be changed separately, so handing a native object to other code, moving it between wrappers, or swapping an owned object for a borrowed one takes several steps, and a missed step means a leak or a double free. A wrapper that has been disposed and then made the owner of a new object never frees it at collection. Callers need single operations for these hand-overs, and a reused wrapper must free what it owns when collected. Existing pointer assignment must otherwise behave as it does now.

The wrapper keeps two pieces of state, `_NativeInstance` and `_DeleteOnFinalize`, and everything about freeing depends on the pair being right. Today they are changed through separate members. `SetInstance` and the `NativeInstancePtr` setter store a pointer and leave the flag alone, while the `DeleteOnFinalize` setter writes the flag and leaves the pointer alone. No single member in the places I am working on expresses a change of ownership.

The first consequence is the mixed replacement. Say a wrapper owns q1 and should now look at q2, which belongs to something else. `SetInstance(q2)` sees the flag set and a different address, so it calls `DeleteInstance` for q1 and stores q2. The flag is still true, so the wrapper now believes it owns q2. Unless the caller remembers to set `DeleteOnFinalize` to false afterwards, q2 is freed twice. Clearing the flag before the call is no better, because then q1 is not freed at all.

The second consequence is giving an object away. A caller who wants the raw pointer to outlive the wrapper has to read it, clear the flag, and store null, in an order that matters. Storing null while the flag is still set frees the very object being handed out. Moving an object between two wrappers needs that same sequence on one side and a store plus a flag write on the other.

The third problem is a plain leak. `Dispose()` calls `GC.SuppressFinalize(this)`, which is correct at that moment because nothing is left to free. But nothing prevents the wrapper from being used again: the summary on `ReleaseInstance` even talks about a pointer later stored through `SetInstance`. If a caller disposes the wrapper, stores q3 and sets `DeleteOnFinalize` to true, the flag says the wrapper frees q3, yet the finalizer stays suppressed. Unless someone calls `Dispose` again or replaces the pointer while the flag is set, q3 is never released.

I fix the leak with a private `_FinalizerSuppressed` field, set in `Dispose()` right after the suppression, and a small `RearmFinalizer` helper. When the wrapper owns its pointer and the finalizer was suppressed, the helper clears the field and calls `GC.ReRegisterForFinalize`. The field is necessary because re-registering an object that is still registered queues its finalizer an extra time. With it, registration happens at most once per explicit disposal.

The `DeleteOnFinalize` setter is an obvious place to call the helper, but not the only one. The `ReleaseInstance` summary says a call that finds a null pointer returns, so a wrapper created as owner of null probably keeps its flag through `Dispose`. A pointer stored afterwards would then be owned with no finalizer behind it, without the setter ever being used. So the shared store path calls the helper too. An extra call costs one condition.

I considered refusing reuse after disposal instead. That would turn stores that succeed today into failures, and the existing comment treats them as legitimate, merely unowned. Making ownership mean what it says is the compatible choice. After disposal, the one-argument `SetInstance` still stores with the flag as it finds it, so for an ordinary released wrapper the new pointer remains unowned until someone claims it.

The replacement rule exists twice at present, once in `SetInstance` and once in the `NativeInstancePtr` setter, with the same condition. Since both now need the re-arming as well, I move it into a private `StoreInstance`. The condition stays exactly `_DeleteOnFinalize && instance != _NativeInstance`, and the old object is still freed before the new pointer is stored. An owner holding null therefore still reaches `DeleteInstance` when it gets a non-null pointer, just as it does now. I leave that alone because it is separate from handing over ownership.

On top of that, a two-argument `SetInstance` takes the pointer and the new ownership together. It stores first and writes the flag second, because the store needs the old flag to decide about the old object. In the earlier example, `SetInstance(q2, false)` frees q1, stores q2 and ends with the flag false, so q2 survives the wrapper. Passing the address already held with false frees nothing and just gives up ownership.

`DetachInstance` returns the pointer and leaves the wrapper holding null with the flag cleared, without calling `DeleteInstance`. It clears the flag before the pointer, so no intermediate state has the wrapper owning something it has already given away. If the wrapper was only borrowing, the caller receives a borrowed pointer and must not free it; the summary says to read `DeleteOnFinalize` first when that is in doubt. I prefer that to an out parameter, since the property already answers the question.

`TakeInstanceFrom` moves pointer and ownership from another wrapper. The target's old object is released first and the source is detached last, so if `DeleteInstance` throws, the source still holds its object and its flag. Taking from itself does nothing, because otherwise the final detach would empty the wrapper. A null source raises `ArgumentNullException` before anything changes.

The subtle case is two wrappers at the same address. Suppose the target owns q1 and the source merely borrows q1. Copying the source's flag would leave q1 with no owner at all, so for equal addresses the target stays owner if either side was. If both claimed q1, the move leaves exactly one owner, which also removes a pending double free. For different addresses, only the source's flag counts, since the target's old object has already been dealt with.

After a move, the target's `DeleteInstance` frees the object, not the source's. `NativeWrapperWithDelete` derives from this class and overrides that method, and every wrapper here holds the same native pointer type, so this is probably harmless; a subclass with a special way of freeing would need checking. Code in a subclass that writes the protected `_DeleteOnFinalize` field directly also bypasses the re-arming until the next store or property write. I keep the field protected, because subclasses may rely on it.

Tests can use a subclass whose `DeleteInstance` records the address instead of freeing it. They should pin that replacing q1 with a borrowed q2 records q1 only, that detaching records nothing and leaves `IsDisposed` true, and that a move followed by disposing both wrappers records the address once, including the same-address case. For the leak, the test disposes a wrapper, stores q3, claims it, drops the reference in a separate non-inlined method, then collects and waits for finalizers: q3 should be recorded once, where today it is not recorded at all.

@@ -3,8 +3,10 @@
  * whether this wrapper frees it. Release happens in ReleaseInstance, reached from both Dispose and
  * the finalizer; it calls the overridable DeleteInstance only when the flag is set, then nulls
  * pointer and flag so it runs once. Replacing the pointer through SetInstance or NativeInstancePtr
- * first frees an owned, different old pointer. Equals and GetHashCode compare addresses, not
- * managed identity.
+ * first frees an owned, different old pointer. DetachInstance gives the pointer away without
+ * freeing it, and TakeInstanceFrom moves pointer and ownership from one wrapper to another. A
+ * wrapper that becomes an owner again after Dispose gets its finalizer back. Equals and
+ * GetHashCode compare addresses, not managed identity.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,11 @@
         protected unsafe global::AppDef_ResConstraintOfMyGradientOfCompute* _NativeInstance;
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        /// <summary>
+        /// True from the moment Dispose suppresses the finalizer until RearmFinalizer registers
+        /// it again.
+        /// </summary>
+        private bool _FinalizerSuppressed;
 
         public unsafe NativeWrapperBase(global::AppDef_ResConstraintOfMyGradientOfCompute* instance, bool deleteOnFinalize)
         {
@@ -41,7 +48,8 @@
 
         /// <summary>
         /// A second call finds a null pointer and returns; the cleared flag leaves any pointer
-        /// later stored through SetInstance unowned.
+        /// later stored through the one-argument SetInstance unowned, until ownership is claimed
+        /// through DeleteOnFinalize, the two-argument SetInstance or TakeInstanceFrom.
         /// </summary>
         private unsafe void ReleaseInstance()
         {
@@ -62,8 +70,82 @@
         /// </summary>
         public unsafe void SetInstance(global::AppDef_ResConstraintOfMyGradientOfCompute* instance)
         {
+            StoreInstance(instance);
+        }
+
+        /// <summary>
+        /// Stores the pointer and states in the same call whether this wrapper frees it. The old
+        /// pointer is treated as in the one-argument form; passing the pointer already held
+        /// changes the ownership only.
+        /// </summary>
+        public unsafe void SetInstance(global::AppDef_ResConstraintOfMyGradientOfCompute* instance, bool deleteOnFinalize)
+        {
+            // The store needs the old flag to decide about the old pointer, so the new flag
+            // is set afterwards.
+            StoreInstance(instance);
+            DeleteOnFinalize = deleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Returns the pointer without freeing it and leaves this wrapper released. If the wrapper
+        /// owned the object, freeing it is now up to the caller; read DeleteOnFinalize first when
+        /// that is in doubt.
+        /// </summary>
+        public unsafe global::AppDef_ResConstraintOfMyGradientOfCompute* DetachInstance()
+        {
+            global::AppDef_ResConstraintOfMyGradientOfCompute* instance = _NativeInstance;
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            return instance;
+        }
+
+        /// <summary>
+        /// Moves the pointer and its ownership from source to this wrapper and leaves source
+        /// released. An owned, different old pointer of this wrapper is freed first. From then on
+        /// the DeleteInstance of this wrapper frees the object, if it is owned.
+        /// </summary>
+        public unsafe void TakeInstanceFrom(NativeWrapperBase source)
+        {
+            if (ReferenceEquals(null, source))
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (ReferenceEquals(this, source))
+            {
+                return;
+            }
+            // When both wrappers hold the same address, the object stays owned if either of them
+            // owned it; otherwise only the ownership of source counts.
+            bool sameInstance = source._NativeInstance == _NativeInstance;
+            bool owned = source._DeleteOnFinalize || (sameInstance && _DeleteOnFinalize);
+            // source is detached last, so it keeps its object if freeing the old one throws.
+            StoreInstance(source._NativeInstance);
+            DeleteOnFinalize = owned;
+            source.DetachInstance();
+        }
+
+        /// <summary>
+        /// Common store of SetInstance and NativeInstancePtr: frees an owned, different old
+        /// pointer, then keeps the new one under the unchanged ownership flag.
+        /// </summary>
+        private unsafe void StoreInstance(global::AppDef_ResConstraintOfMyGradientOfCompute* instance)
+        {
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+            RearmFinalizer();
+        }
+
+        /// <summary>
+        /// Registers the finalizer again when this wrapper is an owner but an earlier Dispose
+        /// suppressed it. The field keeps a registered wrapper from being registered twice.
+        /// </summary>
+        private void RearmFinalizer()
+        {
+            if (_DeleteOnFinalize && _FinalizerSuppressed)
+            {
+                _FinalizerSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
         }
 
         [XmlIgnore]
@@ -81,8 +163,7 @@
                 global::AppDef_ResConstraintOfMyGradientOfCompute* instance = value == IntPtr.Zero ? null : (global::AppDef_ResConstraintOfMyGradientOfCompute*)value.ToPointer();
                 // The previous object is freed, when this wrapper owns it and the new pointer
                 // differs, before the new pointer is stored.
-                if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-                _NativeInstance = instance;
+                StoreInstance(instance);
             }
         }
 
@@ -119,7 +200,12 @@
         public bool DeleteOnFinalize
         {
             get { return _DeleteOnFinalize; }
-            set { _DeleteOnFinalize = value; }
+            set
+            {
+                _DeleteOnFinalize = value;
+                // Ownership claimed after Dispose needs the finalizer that Dispose suppressed.
+                RearmFinalizer();
+            }
         }
 
         public override unsafe bool Equals(object obj)
@@ -161,7 +247,9 @@
         {
             Dispose(true);
             // After explicit release the finalizer has nothing to free, so it is suppressed.
+            // RearmFinalizer undoes this if the wrapper becomes an owner again.
             GC.SuppressFinalize(this);
+            _FinalizerSuppressed = true;
         }
 
         ~NativeWrapperBase()
